The main menu's demo scene fills itself with shooter cubes and obstacles, but every number behind it is written straight into the code: how many cubes each side starts with, how few may remain before more arrive, how many arrive per wave, how many of each obstacle appear, and how far from the centre things may be placed. Tuning the look of the menu (a calmer background, a denser field, a smaller area) means editing code and repeating the same values in several calls. These settings should be adjustable per scene from the inspector. With untouched values the menu must behave exactly as it does now.

Right now `Start` makes two `SpawnCubes` calls, each with a count of 15 and ranges of 50, 100 and 50. It then makes three `SpawnObstacles` calls, each with a count of 30 and ranges of 100 on every axis. `Update` checks two thresholds, `<= 10` for the "Enemy" tag and `<= 10` for the "Friend" tag. When a side reaches its threshold, `Update` spawns a batch of 8 cubes, again at 50, 100 and 50. The same figures are repeated in up to four places each. Nothing lets a scene override them. This is the weakness: this component exists to stage a demo, and the demo's density and footprint are its only real knobs.

I plan to expose these values as public serialized fields, so Unity shows them in the inspector. Each field starts at today's literal. The cube fields are a starting count per team, a respawn threshold, a respawn batch size and a `Vector3` spawn range. The obstacle fields are a count per obstacle type and a `Vector3` range. Two `Header` attributes group them. A `Vector3` suits the ranges because `SpawnCubes` and `SpawnObstacles` already take x, y and z half-extents. I pass the three components straight through, so the helpers' signatures stay as they are.

The existing fields `yMin`, `yMax` and `zRange` look like an earlier attempt at this. I leave them alone. They are private and not serialized, and the `zRange` parameter of both helpers shadows the `zRange` field. Reusing them would confuse that shadowing, and making them public would give them meanings they never had.

For obstacles, I replace the three near-identical calls with a loop over `obstacles.Length`. The loop still calls indexes 0, 1 and 2 in that order, so the spawn order and the Obstacle3 special case inside `SpawnObstacles` are unchanged. A prefab name added to the array later is then picked up without another hand-written call. I do not loop over the cube indexes the same way. Only 1 and 3 are used on purpose, and the comment above those calls says so. That comment stays true.

In `Update`, both thresholds become the single respawn threshold and both batch sizes become the respawn batch. The two comments that say "10 or fewer" would become wrong, so I reword them to refer to the threshold. The two teams share one threshold and one batch size. Today they already use identical numbers, and separate per-team fields would double the inspector surface for no visible need.

Edge cases need a guard, and `OnValidate` is the natural place in a MonoBehaviour. A negative count simply makes the `for` loop in either helper not run, but it reads as nonsense in the inspector, so counts are clamped at 0. The respawn batch is clamped at 1. With a batch of 0, once a side fell to the threshold, `Update` would log "Spawning Red Cubes" every frame and spawn nothing, and the log would be flooded. Ranges are made non-negative with `Mathf.Abs`. `Random.Range(-x, x)` with a negative x only swaps the bounds, but keeping the values positive makes the inspector honest. A threshold of 0 stays legal and means a side is refilled only once it is wiped out. `OnValidate` runs only in the editor, which is the only place these values get edited, so nothing in a build depends on it.

Take the default values first. `Start` performs `SpawnCubes(15, 1, 50, 100, 50)` and `SpawnCubes(15, 3, 50, 100, 50)`, then `SpawnObstacles(30, i, 100, 100, 100)` for i = 0, 1, 2. That is the same set of calls as now. When 10 "Enemy" objects remain, `Update` spawns 8 more red shooters at the same ranges. Now take a scene that sets the starting count to 5, the threshold to 2 and the cube range to (20, 20, 20). It starts with 5 cubes per team inside a 40-unit box. Previously that side would have been topped up at 10 left; with these settings it is topped up only at 2 left, with 8 more.

Nothing outside this component needs to change. The menu is probably still built by the host registration that adds `MainMenu` by type, and it is reached by loading the "MainMenu" scene. Both paths get the field defaults, so they keep today's behaviour. No public member is renamed or removed. A test should pin down three things. Default values must give the same spawn counts as the old literals: 30 cubes at start, 90 obstacles, and batches of 8 once a tag count reaches 10. `OnValidate` must turn a batch of 0 into 1 and a negative count into 0. A custom threshold must change when the top-up fires.

@@ -11,6 +11,16 @@
 	float zRange = 50.0f;
 	Vector3 randPos;
 
+	[Header ("Demo cubes")]
+	public int startCubesPerTeam = 15;
+	public int respawnThreshold = 10;
+	public int respawnBatch = 8;
+	public Vector3 cubeSpawnRange = new Vector3 (50f, 100f, 50f);
+
+	[Header ("Obstacles")]
+	public int obstaclesPerType = 30;
+	public Vector3 obstacleSpawnRange = new Vector3 (100f, 100f, 100f);
+
 	// Use this for initialization
 	void Start () {
 		// Volume is set for the whole game, not only this scene.
@@ -18,11 +28,12 @@
 		Cursor.visible = true;
 		Cursor.lockState = CursorLockMode.Confined;
 		// Only indexes 1 and 3 are used, so the menu shows shooter cubes only.
-		SpawnCubes (15, 1, 50f, 100f, 50f);
-		SpawnCubes (15, 3, 50f, 100f, 50f);
-		SpawnObstacles (30, 0, 100f, 100f, 100f);
-		SpawnObstacles (30, 1, 100f, 100f, 100f);
-		SpawnObstacles (30, 2, 100f, 100f, 100f);
+		SpawnCubes (startCubesPerTeam, 1, cubeSpawnRange.x, cubeSpawnRange.y, cubeSpawnRange.z);
+		SpawnCubes (startCubesPerTeam, 3, cubeSpawnRange.x, cubeSpawnRange.y, cubeSpawnRange.z);
+		// One batch per obstacle prefab, in array order.
+		for (int i = 0; i < obstacles.Length; i++) {
+			SpawnObstacles (obstaclesPerType, i, obstacleSpawnRange.x, obstacleSpawnRange.y, obstacleSpawnRange.z);
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,17 +45,28 @@
 		}
 		GameObject[] enemyList = GameObject.FindGameObjectsWithTag ("Enemy");
 		GameObject[] allylist = GameObject.FindGameObjectsWithTag ("Friend");
-		//spawn red cubes in if 10 or fewer are left
-		if (enemyList.Length <= 10) {
+		//spawn red cubes in if respawnThreshold or fewer are left
+		if (enemyList.Length <= respawnThreshold) {
 			Debug.Log ("Spawning Red Cubes");
-			SpawnCubes (8, 1, 50f, 100f, 50f);
+			SpawnCubes (respawnBatch, 1, cubeSpawnRange.x, cubeSpawnRange.y, cubeSpawnRange.z);
 		}
-		//spawn blue cubes in if 10 or fewer are left
-		if (allylist.Length <= 10) {
+		//spawn blue cubes in if respawnThreshold or fewer are left
+		if (allylist.Length <= respawnThreshold) {
 			Debug.Log ("Spawning Blue Cubes");
 			// Index 3 spawns blue shooter cubes.
-			SpawnCubes (8, 3, 50f, 100f, 50f);
+			SpawnCubes (respawnBatch, 3, cubeSpawnRange.x, cubeSpawnRange.y, cubeSpawnRange.z);
 		}
+	}
+
+	//keep inspector values usable for the demo
+	void OnValidate () {
+		startCubesPerTeam = Mathf.Max (0, startCubesPerTeam);
+		respawnThreshold = Mathf.Max (0, respawnThreshold);
+		//a batch of 0 would log every frame without spawning anything
+		respawnBatch = Mathf.Max (1, respawnBatch);
+		obstaclesPerType = Mathf.Max (0, obstaclesPerType);
+		cubeSpawnRange = new Vector3 (Mathf.Abs (cubeSpawnRange.x), Mathf.Abs (cubeSpawnRange.y), Mathf.Abs (cubeSpawnRange.z));
+		obstacleSpawnRange = new Vector3 (Mathf.Abs (obstacleSpawnRange.x), Mathf.Abs (obstacleSpawnRange.y), Mathf.Abs (obstacleSpawnRange.z));
 	}
 
 	void SpawnCubes(int number, int index, float xRange, float yRange, float zRange){
